Expressions with 100 or more operands always get a "too long" warning. The limit cannot be raised or switched off for projects that legitimately build long expressions, and the warning does not say how many operands there were. The limit should be adjustable, and the count reported.

In M_Recognize, after the operand loop, the code warns with Localize_str[9 + First_localize_item] when Da_operands.Count >= 100. At that point the list still holds every operand read, because M_Do_priorities has not folded it yet. The 100 is a literal. A host that wants a stricter or looser limit, or no warning at all, has no way to set it short of changing the compiler. The message is also a bare localized string. Other diagnostics in this method append ": " and some detail. This one does not, so a user has to count the operands by hand to see how far over the limit they are.

I want a public static int next to First_localize_item, named Max_operands_warn, defaulting to 100. I am not adding a parameter to M_Recognize, because it is called recursively through M_obtain_operand1 and from several other places. Threading a value through all of them would touch code well outside this concern. A static setting matches how First_localize_item and the NONE objects are already held, and a driver can assign it once before compiling. A value of 0 or less disables the warning, which is simpler than adding a separate flag.

The comparison stays >=. With the default, behaviour is the same except for the message suffix. An expression with 99 operands gives no warning. One with 100 warns with the localized text followed by ": 100". An expression with 120 operands currently warns with the bare text and will now warn with the text plus ": 120". If Max_operands_warn is set to 0, the 120-operand expression produces no warning, and parsing continues exactly as before in every case. The setting is process-wide, so changing it affects every compiler instance in the process. That seems acceptable for a diagnostic threshold.

A test should check that there is no warning at 99 and a warning ending in ": 100" at 100 with the default. It should also check that a limit of 3 warns for "a + b + c" and that a limit of 0 suppresses the warning. The comment above the check currently hard-codes "100", so it has to describe the setting instead.

@@ -9,6 +9,11 @@
         /// offsets 0 to 13 from it, so items 413 to 426 must exist.
         /// </summary>
         public static int First_localize_item = 413;
+        /// <summary>
+        /// Operand count at which M_Recognize warns that an expression is too long. The warning
+        /// text is followed by the actual count. Zero or a negative value switches the warning off.
+        /// </summary>
+        public static int Max_operands_warn = 100;
         public static C_Expr NoneObj_C_Expr, DummyObj_C_Expr;
         /// <summary>
         /// A name's position in this table is the value stored in F_Operation, e.g. 1 BINARY, 2
@@ -332,9 +337,10 @@
                         ((C_Parser)X_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[8 + First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
                         return Result;
                     }
-                    // 100 or more operands only warns; parsing continues.
-                    if (Da_operands.Count >= 100)
-                        ((C_Parser)X_Parse.Obj).Do.M_Warn(AL4.AL4_system.Localize_str[9 + First_localize_item]);
+                    // Reaching Max_operands_warn operands only warns, and the message gives the
+                    // count; parsing continues. A limit of 0 or less switches the warning off.
+                    if (Max_operands_warn > 0 && Da_operands.Count >= Max_operands_warn)
+                        ((C_Parser)X_Parse.Obj).Do.M_Warn(AL4.AL4_system.Localize_str[9 + First_localize_item] + ": " + Da_operands.Count);
                     if (Is_simple_string)
                     {
                         n8 = Da_operations.Count;
